Merely reading a scenario's item collection modifies it. A loop over the items breaks with an InvalidOperationException if its body reads the same collection again. Items with the same start month and name may also change places between two reads, so an index can refer to a different item. Reading an already ordered collection should leave it untouched, and equal items should keep their order. Sorting by start and name must remain.

The List getter calls this.list.Sort() every time it is read. ArrayList.Sort counts as a modification even when the elements are already in order, because it always advances the list's internal version. Any enumerator taken earlier then throws InvalidOperationException on its next MoveNext. The second problem is that ArrayList.Sort is documented as unstable, so elements that compare equal may come out in a different order after each call. Add has the same weakness, since it calls Sort once more after appending the item.

Equal items are easy to get. The client creates entries through Items.Create(), and two entries created one after the other probably share the same name and start month until the user edits them. Take two such items, A and B, both starting in 3/2024 and both named "neu". Under the present getter, one read may give A, B and the next B, A, so a loop by index could meet A twice and never reach B. With the new getter, every read gives A, B, because an item only moves in front of a neighbour that compares strictly greater.

For the enumerator, take a list whose items start in month 3 and month 11 of the same year. A loop has fetched the first item and its body reads List again. Today Sort runs, and the next MoveNext throws. With the new code RestoreOrder compares the second item with the first, finds nothing to move and writes nothing, so the loop goes on to month 11. If the second item's start is changed to month 1, the next read moves it to position 0, as sorting does now. That is a real modification, so an enumerator that is still running fails in that case, and I think it should.

I considered sorting only when items are added, but the comment on List promises that the order stays right after Start or Name has been edited, and the collection gets no signal of such edits. Checking on each read keeps that promise. A sorted copy per read would protect enumerators, but Add appends through the returned list, so the new item would be lost. An insertion sort on the existing ArrayList fits better: it needs one pass of neighbour comparisons when the order is right, and its quadratic worst case hardly matters for a handful of scenario entries.

Add has to use the same routine, otherwise it could still shuffle equal items. One side effect concerns items whose comparison fails, probably those without a Start: ArrayList.Sort wraps that failure in an InvalidOperationException, whereas the exception from CompareTo now surfaces directly. Tests should pin down three things: reading the collection inside a foreach over it completes, equal items keep their insertion order over repeated reads, and an edited start month still moves its item to the right place.

@@ -515,13 +515,34 @@
 					}
 				}
 				/// <summary>
-				/// Sorts in place with Item.CompareTo on every read, so the order stays right even
-				/// after an item's Start or Name has been edited.
+				/// Checks the order with Item.CompareTo on every read, so it stays right even after
+				/// an item's Start or Name has been edited. A list already in order is not modified,
+				/// so reading it leaves running enumerators valid.
 				/// </summary>
 				private ArrayList List{
 					get{ 
-						this.list.Sort();
+						this.RestoreOrder();
 						return list;
+					}
+				}
+
+				/// <summary>
+				/// Insertion sort that only touches the list when an item is out of place. Items
+				/// that compare equal keep their relative order, which ArrayList.Sort does not
+				/// guarantee.
+				/// </summary>
+				private void RestoreOrder()
+				{
+					for (int i = 1; i < this.list.Count; i++) {
+						Item item = this.list[i] as Item;
+						int pos = i;
+						while (pos > 0 && item.CompareTo(this.list[pos - 1]) < 0) {
+							pos--;
+						}
+						if (pos < i) {
+							this.list.RemoveAt(i);
+							this.list.Insert(pos, item);
+						}
 					}
 				}
 
@@ -547,7 +568,7 @@
 				public void Add(Item item)
 				{
 					this.List.Add(item);
-					this.List.Sort();
+					this.RestoreOrder();
 					this.Szenario.SetChanged();
 				}
 				public void Remove(Item item)
